Today anyone working with one side of a brand's step-line settings, buy or sell, has to pick `BuyConfig` or `SelConfig` by hand. Changing one side means rebuilding the whole entry and carefully carrying over the other side and the brand ID. Callers each write their own version of this. A policy value that is neither buy nor sell quietly lands on the sell side.

Brand entries should let callers read, replace or reset the setting for a given policy directly. The entry must stay immutable, and only buy and sell should be accepted.

The class is a small immutable record: a brand ID plus a buy `StepLineConfig` and a sell `StepLineConfig`. All three are checked for null in the constructor and exposed only through read-only properties. `CreateNew` builds a default entry whose two sides are each `new StepLineConfig(policy, DateTime.Today)`. `CompareTo` orders entries by `BrandID` alone, and the sorted collection relies on that for its binary search.

The weakness is that nothing in the class understands a `StepTradeLinePolicy`, even though every config inside it is built from one. A model in the app layer picks a side with `(policy == StepTradeLinePolicy.Buy) ? brandConfig.BuyConfig : brandConfig.SelConfig`. Under that ternary, any policy value other than Buy silently yields the sell config.

Replacing one side is no better. Because the type is immutable, a caller that edits only the buy line must write `new BrandStepLineConfig(old.BrandID, newBuy, old.SelConfig)` and get the argument order right. Swapping buy and sell in that call compiles without complaint. The config manager builds entries this way, and the settings dialog hands the two sides to separate tabs. It is very likely that the edited result gets reassembled somewhere in the same hand-written fashion.

What I want is a policy-keyed surface on the entry itself. `GetConfig(policy)` returns the matching side. `WithConfig(policy, config)` returns a new entry with that side replaced and everything else carried over. `ResetConfig(policy)` returns a new entry with that side back to the same default that `CreateNew` uses. The class stays immutable: none of these touch the receiver. They are additions only, so `BuyConfig`, `SelConfig`, the constructor, `CreateNew` and `CompareTo` keep their signatures and behaviour, and every existing caller compiles and behaves as before.

I considered making the entry mutable, with setters or a `SetConfig(policy, config)`. I rejected it. The entries sit inside a sorted collection and are shared between the chart builder, dialogs and the XML reader. In-place mutation would let a dialog change the lines a chart is currently drawing. Returning a fresh instance keeps the existing contract that everything is "fixed at construction". Since `WithConfig` always copies `_brandID`, the new entry compares equal (0) to the old one under `CompareTo`. Swapping it into the sorted collection therefore never disturbs the ordering.

I also considered an indexer keyed by `StepTradeLinePolicy`. A plain method reads better next to `WithConfig` and `ResetConfig`, and it keeps the three operations visibly parallel.

For unknown policies I choose to be strict. Only `StepTradeLinePolicy.Buy` and `StepTradeLinePolicy.Sel` are mapped, and anything else throws `ArgumentOutOfRangeException` with parameter name "policy". The callers' ternary treats "not Buy" as "Sel", and I deliberately do not copy that fallback. It hides bad values, and those callers are not forced onto the new method, so their behaviour does not change. I use `==` comparisons instead of a `switch`, matching how the policy is compared elsewhere in the program.

The default-config creation moves into a private static helper, `CreateDefaultConfig(policy)`. `CreateNew` and `ResetConfig` then share one definition of "default", and `CreateNew`'s result stays the same: two configs, each dated `DateTime.Today` at the moment of the call. `ResetConfig` builds the default before `WithConfig` validates the policy. For an unknown policy, a `StepLineConfig` may therefore be constructed and discarded before the exception. That is harmless. If `StepLineConfig`'s own constructor rejects the value first, that exception surfaces instead, which is still a failure and never a silent fallback.

A null `config` passed to `WithConfig` falls through to the constructor's guard. The exception is `ArgumentNullException`, but its parameter name is "buyConfig" or "selConfig" depending on the side, not "config". I accept that rather than duplicate the guard. It still names which side was wrong, and it keeps the never-null guarantee in one place. I will state it in the remarks so nobody is surprised.

As a concrete case, take an entry for "1301A" with buy config A and sell config B. Today, getting the sell side for `StepTradeLinePolicy.Sel` means reaching for `SelConfig` or writing the ternary. Afterwards `GetConfig(StepTradeLinePolicy.Sel)` returns B. `WithConfig(StepTradeLinePolicy.Buy, C)` returns a new entry with BrandID "1301A", buy C and sell B. The original still holds A and B, and `CompareTo` between the two gives 0. `ResetConfig(StepTradeLinePolicy.Sel)` on the original gives "1301A" with buy A and a sell config built as `new StepLineConfig(StepTradeLinePolicy.Sel, DateTime.Today)`. With a value outside Buy/Sel, the present ternary would have handed back B. The new methods throw instead.

Tests should pin down several things. `GetConfig` must return the same reference as `BuyConfig` and `SelConfig` for each policy. `WithConfig` must replace only the requested side, preserve the other reference and the brand ID, and leave the receiver unchanged. `ResetConfig` must give a config whose `GoDate` is today while the untouched side keeps its original reference. An undefined policy value, for example a cast integer, must throw `ArgumentOutOfRangeException` from all three methods. `CreateNew` must keep producing two today-dated configs. I will also note the new methods in the file's header comment and the class summary so that readers know where to look.

@@ -2,6 +2,8 @@
  * Holds a brand ID with its buy and sell step-line settings, all fixed at construction and never
  * null. CreateNew builds one with both settings dated today. CompareTo orders instances by
  * BrandID, which the sorted BrandStepLineConfigCollection relies on for binary search.
+ * GetConfig, WithConfig and ResetConfig address one side by StepTradeLinePolicy (Buy or Sel only);
+ * the latter two return new instances with the same BrandID and never modify the receiver.
  */
 using System;
 using System.Drawing.Design;
@@ -11,6 +13,7 @@
   /// <summary>
   /// ブランド毎の歩み値チャートにおける取引ライン設定機能を提供します。
   /// このクラスはシリアル化可能です。
+  /// 売買区分を指定して取引設定を取得・置換することもできます（置換時は新しいインスタンスを返します）。
   /// </summary>
   [Serializable]
   public class BrandStepLineConfig : System.IComparable<BrandStepLineConfig>
@@ -77,6 +80,51 @@
     }
     #endregion
 
+    #region "Policy Methods..."
+
+    /// <summary>
+    /// 売買区分を指定して取引設定を取得
+    /// </summary>
+    /// <remarks>
+    /// Buy returns BuyConfig and Sel returns SelConfig; any other value throws
+    /// ArgumentOutOfRangeException rather than silently falling back to one side.
+    /// </remarks>
+    public StepLineConfig GetConfig(StepTradeLinePolicy policy)
+    {
+      if (policy == StepTradeLinePolicy.Buy) return _buyConfig;
+      if (policy == StepTradeLinePolicy.Sel) return _selConfig;
+      throw new ArgumentOutOfRangeException("policy");
+    }
+
+    /// <summary>
+    /// 売買区分を指定して取引設定を置き換えた新しいインスタンスを作成
+    /// </summary>
+    /// <remarks>
+    /// This instance is left untouched; the BrandID and the other side's config are carried over
+    /// as they are, so the result compares as 0 to this instance. A null config throws
+    /// ArgumentNullException from the constructor (named buyConfig or selConfig).
+    /// </remarks>
+    public BrandStepLineConfig WithConfig(StepTradeLinePolicy policy, StepLineConfig config)
+    {
+      if (policy == StepTradeLinePolicy.Buy) return new BrandStepLineConfig(_brandID, config, _selConfig);
+      if (policy == StepTradeLinePolicy.Sel) return new BrandStepLineConfig(_brandID, _buyConfig, config);
+      throw new ArgumentOutOfRangeException("policy");
+    }
+
+    /// <summary>
+    /// 売買区分を指定して取引設定を初期状態に戻した新しいインスタンスを作成
+    /// </summary>
+    /// <remarks>
+    /// The reset side gets the same default as CreateNew, dated DateTime.Today; the other side
+    /// and the BrandID are kept. Policies other than Buy or Sel throw ArgumentOutOfRangeException.
+    /// </remarks>
+    public BrandStepLineConfig ResetConfig(StepTradeLinePolicy policy)
+    {
+      return WithConfig(policy, CreateDefaultConfig(policy));
+    }
+
+    #endregion
+
     #region "Static Methods..."
 
     /// <summary>
@@ -85,7 +133,16 @@
     /// </summary>
     public static BrandStepLineConfig CreateNew(string brandID)
     {
-      return new BrandStepLineConfig(brandID, new StepLineConfig(StepTradeLinePolicy.Buy, DateTime.Today), new StepLineConfig(StepTradeLinePolicy.Sel, DateTime.Today));
+      return new BrandStepLineConfig(brandID, CreateDefaultConfig(StepTradeLinePolicy.Buy), CreateDefaultConfig(StepTradeLinePolicy.Sel));
+    }
+
+    /// <summary>
+    /// Builds the default StepLineConfig for one side, dated DateTime.Today; shared by CreateNew
+    /// and ResetConfig so both use the same default.
+    /// </summary>
+    private static StepLineConfig CreateDefaultConfig(StepTradeLinePolicy policy)
+    {
+      return new StepLineConfig(policy, DateTime.Today);
     }
     #endregion
 
